When sending the view reach to the server throws, the exception vanishes and the reach is still remembered as sent. A changed reach can then stay unreported for a long while, and the zero that follows switching reporting off is never tried again.

A send that throws should not count as sent: SentReach should keep the last reach that went out, and the report should be retried at a bounded, slowing pace. The first failure in a row should leave a warning saying what failed. An early resend that does not go out should not be used up. Behaviour without a connection otherwise stays as it is.

Send writes its bookkeeping first and does the work second. SentReach, sentAll, lastSentAt and shrinkSince are all set before the network is touched, and the whole attempt sits in a try whose catch is empty. There is one correction, for the case where there is no connection: SentReach goes back to -1. If CreatePacket or SendData throws instead, nothing is corrected, so the class believes the server has a value that probably never left the client, and nobody gets a hint of it.

The case with reporting off is the worst one. Suppose SentReach is 200 and ReportEnabled becomes false. Tick calls Send with 0, SentReach becomes 0, and then SendData throws. On the next measuring Tick the test SentReach > 0 is false, so the zero is not tried again while reporting stays off, and the server probably goes on using 200. With the new order SentReach is still 200 after the exception, the same test is true again, and the zero goes out on a later attempt.

Growth shows the milder form. With SentReach at 200 the tolerance is 12, so a reach of 240 triggers a send. If that throws today, SentReach is already 240, and the next measurement of 240 looks unchanged. The report then has to wait for an early resend, another change or the keep-alive. Once the state is recorded only after SendData returns, SentReach remains 200, 240 still exceeds 212, and the growth condition itself asks for the send again.

That is why I prefer recording late over setting SentReach to -1 in the catch, which is what the no-connection branch might suggest. Resetting to -1 would repair the growth case, but it would break the reporting-off case just as surely as today, because -1 is not above zero either. It would also throw away the last reach that did go out. Leaving all four fields alone means whatever made Tick send is still due, whether that is the all flag, a first report, growth, a shrink or a keep-alive, and I need no separate queue of pending values. It also means a retry carries the fresh measurement where the present condition calls for one.

Without a pause this would turn a lasting fault into an exception on every measuring Tick, which is up to two a second. I therefore hold back the next attempt after a failure: 1 second, then 2, 4, 8 and 16, then 20, capped by KeepAliveSeconds so that retries never become slower than the keep-alive pace. The hold lives in Send and not in nextMeasureAt, because delaying the measurement would also freeze CurrentReach, which has nothing to do with whether the packet went out.

The connection check has to stay ahead of the hold. When there is no connection, the state is recorded as before with SentReach at -1, and the failure count and hold are cleared as well, so a new connection does not inherit a pause earned on the old one. ResetReport clears both too; otherwise its promise that the next measuring Tick sends at once would be false after a failure. RemotePlayerManager calls both ResetReport and Tick, and neither signature changes.

Early resends need a small correction of their own. Tick takes one off earlyResends before it calls Send, so an attempt that throws spends one of the three although nothing was sent. Send now reports whether the packet was handed over, and only then does the count go down. This also applies when the connection is missing or the attempt is held back, which is a slight difference from today but fits the purpose of the count: it stands for extra sends, not for tries. The other callers can ignore the result.

The shrink timer follows from the same rule. After an exception shrinkSince keeps its value, so a shrink that has already lasted long enough is retried without serving the hold time again. The comment there says that Send clears the timer, which would no longer be true in every case, so I reword it. The header comment and the one about reporting off need the same care.

For the message, one warning at the first failure in a row is enough. It carries the reach, the all flag, the length of the pause and the full exception, so a broken packet can be told apart from a broken socket. Repeating it for each retry would add little, and since a success resets the count, a later and separate fault is announced again. I keep the broad catch, because a failed report should not stop whatever else runs in the same frame.

A test should pin the state after a throwing send: SentReach unchanged, no attempt inside the first second, and one at the first measuring Tick after it. It should check that switching reporting off with SentReach at 200 ends at 0 after one failure followed by a success, and that earlyResends falls only when a packet goes out. A missing connection must still leave SentReach at -1. The bytes need a check as well, since 205 must remain 0xCD, 0x00.

@@ -3,8 +3,9 @@
  * and reports that distance to the server. It also tells callers whether a world position is near
  * the player or inside the camera frustum. Tick measures at most once per half second of unscaled
  * time. It sends only when the all flag flips, nothing has been sent yet, an early resend is due,
- * the reach changes enough, or a keep-alive is due. ResetReport clears the sent state so the next
- * measuring Tick sends at once.
+ * the reach changes enough, or a keep-alive is due. A send that throws does not count as sent and is
+ * tried again after a pause that grows with each failure in a row. ResetReport clears the sent state
+ * and that pause so the next measuring Tick sends at once.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,7 @@
             SentReach = -1f; sentAll = false; lastSentAt = -999f; shrinkSince = -1f;
             // After a reset, up to three extra resends follow, each at least 1.5 seconds after the
             // previous send.
-            earlyResends = 3; nextMeasureAt = 0f;
+            earlyResends = 3; nextMeasureAt = 0f; sendFailures = 0; retryAt = 0f;
         }
 
         public static void Tick()
@@ -59,8 +60,9 @@
             if (now < nextMeasureAt) return;
             nextMeasureAt = now + MeasureEvery;
 
-            // With reporting off, a zero reach is sent once if a positive one had been reported;
-            // after that SentReach is zero and nothing more is sent.
+            // With reporting off, a zero reach is sent if a positive one had been reported. If that
+            // send throws, SentReach stays positive and the zero is tried again; once it is out,
+            // SentReach is zero and nothing more is sent.
             if (!ReportEnabled) { if (SentReach > 0f) Send(0f, now); CurrentReach = MaxReach; return; }
             if (RanLoadingScreen.IsShowing) return;
 
@@ -81,7 +83,7 @@
 
             if (all != sentAll) { Send(reach, now, all); return; }
             if (SentReach < 0f) { Send(reach, now, all); return; }
-            if (earlyResends > 0 && now - lastSentAt >= 1.5f) { earlyResends--; Send(reach, now, all); return; }
+            if (earlyResends > 0 && now - lastSentAt >= 1.5f) { if (Send(reach, now, all)) earlyResends--; return; }
             // Hysteresis: with SentReach 200, growth must exceed 12 (max of 8 and 6%) to send. A
             // shrink must exceed 20 (max of 12 and 10%) and last ShrinkHoldSeconds.
             float growTolerance = Mathf.Max(8f, SentReach * 0.06f);
@@ -89,8 +91,8 @@
             if (reach > SentReach + growTolerance) { Send(reach, now, all); return; }
             if (reach < SentReach - shrinkGap)
             {
-                // The first too-small measurement only starts the hold timer; Send or any
-                // measurement back inside the gap clears it.
+                // The first too-small measurement only starts the hold timer; a send that does not
+                // fail or any measurement back inside the gap clears it.
                 if (shrinkSince < 0f) { shrinkSince = now; return; }
                 if (now - shrinkSince >= ShrinkHoldSeconds) { Send(reach, now, all); return; }
             }
@@ -142,22 +144,48 @@
 
         private static bool sentAll;
 
-        private static void Send(float reach, float now, bool all = false)
-        {
-            // State is updated before the connection check; when not connected, SentReach returns
-            // to -1 so the next measuring Tick sends again.
+        // Failed sends in a row, and the time before which the next attempt is held back.
+        private static int sendFailures;
+        private static float retryAt;
+
+        private static void RecordSent(float reach, float now, bool all)
+        {
             SentReach = reach; sentAll = all; lastSentAt = now; shrinkSince = -1f;
+            sendFailures = 0; retryAt = 0f;
+        }
+
+        /// <summary>
+        /// Returns true only when the packet was handed to the network. An exception leaves the sent
+        /// state as it was, so whatever made Tick send is still due and Tick asks again.
+        /// </summary>
+        private static bool Send(float reach, float now, bool all = false)
+        {
             try
             {
                 NetworkManager net = NetworkManager.Instance;
-                if (net == null || !net.IsConnected) { SentReach = -1f; return; }
+                // When not connected, SentReach returns to -1 so the next measuring Tick with
+                // reporting on sends again.
+                if (net == null || !net.IsConnected) { RecordSent(-1f, now, all); return false; }
+                if (now < retryAt) return false;
                 // Rounds up and caps at 59999 so the value never equals AllReach. It is sent as
                 // two little-endian bytes, so 205 becomes 0xCD, 0x00.
                 int r = all ? AllReach : Mathf.Clamp(Mathf.CeilToInt(reach), 0, 59999);
                 byte[] body = { (byte)(r & 0xFF), (byte)((r >> 8) & 0xFF) };
                 net.SendData(PacketHandler.CreatePacket(9737u, body));
-            }
-            catch (Exception) { }
+                RecordSent(reach, now, all);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Pauses of 1, 2, 4, 8 and 16 seconds, then 20 (KeepAliveSeconds) each time. Only
+                // the first failure in a row is logged.
+                sendFailures++;
+                float pause = Mathf.Min(KeepAliveSeconds, MeasureEvery * Mathf.Pow(2f, sendFailures));
+                retryAt = now + pause;
+                if (sendFailures == 1)
+                    Debug.LogWarning($"[RanScreenView] Reach {reach:0.#} (all: {all}) could not be sent, next try in {pause:0.#} s: {e}");
+                return false;
+            }
         }
 
         /// <summary>
